The way this class reads its records is spelled out several times over. The normal load and the empty load each carry their own copy of the clear, fill and lookup sequence, the three lookup tables each have a near-identical branch with a misleadingly named variable nobody reads, and the record type column is written out by hand in every place that needs it. A correction to one copy is easily missed in another. Rework this so each of these things is stated once. Callers must notice nothing: same commands, parameters, lookup names, order and resulting rows.

LoadData and LoadEmptyData do the same job with a different command. Each builds a command from a text, clears DataTable if there is one, calls LoadDataSet against the shared DataSet under TableName, takes the table reference again and calls LoadOtherDm. The only real difference is that LoadData also adds the Hr_Auto_Info_Type parameter with the current HrAutoInfoType. The comment in LoadEmptyData even says that it is the same flow.

That duplication matters because the sequence is order-sensitive. The rows have to go before the fill, since the comment warns that the data is otherwise not correct, and the reference has to be taken after it, since on a first load DataTable is still null. Whoever adjusts one of those steps in LoadData has to remember that LoadEmptyData needs the same adjustment, and nothing in the code enforces that.

LoadOtherDm with a table name has the same trouble in a different shape. It has three cases, and every one assigns sqlstatement, calls LoadTableByCommand with the same DataSet, the same Md_Tinh_Md_Ct and Md_Nguon_Name columns, and stores the result in a local that is never read. The locals are called fldmOktWork, dmRefOnlyCompany and fldmDrNguonMatchingDoctor, and the first two have nothing to do with the tables they receive. A reader has to compare the branches character by character to learn that only the table name varies.

The third repetition is the string Hr_Auto_Info_Type. It appears in the field list, as the parameter name in LoadData and as the column stamped in AddNew. These have to agree for the object to make sense: the type that narrows the load is the type that a new row gets. A mistyped copy still compiles and only shows up when the command runs or when a row is added.

For the two load methods I move the shared sequence into one private method, RefillTable, which takes the command text and a flag saying whether the type filter applies. LoadData passes Dm_Hr_Auto_Info_GetDM and true, LoadEmptyData passes Dm_Hr_Auto_Info_NoRows and false. Both stay public overrides with the same signatures, so whoever calls them through the base type is unaffected.

I considered letting each load method build its own command and hand it over to the shared method. That would avoid the flag, but it leaves the GetSqlStringCommand call duplicated and makes the shared method name a command type which these methods so far leave to var. With two private call sites, the boolean is easy to follow, and its documentation says what true means. Having LoadEmptyData call LoadData with some special type would be worse, because it would run a different command from today's.

The order inside RefillTable has to match what LoadData does now: create the command, add the parameter, clear, fill, take the reference, load the lookups. Adding the parameter before clearing means that a failure while the command is being prepared still leaves the previous rows in place. A failure in the fill itself still leaves the table cleared, as it does today; changing that is a separate question and I leave it alone.

Take an object whose HrAutoInfoType is "A". Today LoadData creates the Dm_Hr_Auto_Info_GetDM command, adds Hr_Auto_Info_Type with "A", clears, fills and loads the lookups. Under the new lines filterByType is true, so the same parameter with the same value goes onto the same command, and the same steps follow. LoadEmptyData on that object creates Dm_Hr_Auto_Info_NoRows without any parameter in both versions, because the flag is false and the type is never consulted.

The edit-list form in the UI project constructs the object with isempty set to false, then sets HrAutoInfoType and calls LoadData again. So this path can run first with an unset type and later with a real one. With no type set, the parameter is still added, carrying null, exactly as now. I must not turn the flag into a test for a null type, because that would drop the parameter from the first call and change what the command receives.

For the lookups I keep the switch and let the three names share one branch. In that branch tablename is, by definition of the match, equal to one of the three literals, so passing it as the table name and appending _GetDM for the command gives the strings that are written out today. For "Dm_Md_Tinh_Md_Ct" the present code loads table Dm_Md_Tinh_Md_Ct with Dm_Md_Tinh_Md_Ct_GetDM; the new branch builds the same pair. The unused locals and the sqlstatement variable have no purpose left.

A shorter version would drop the switch and build the command for any name at all. That is not equivalent. A name such as "Dm_Other" reaches default today and loads nothing, whereas an open version would try to run Dm_Other_GetDM. The same form also calls LoadOtherDm with table-name constants whose values I have not checked against these cases, so unknown names have to go on being ignored quietly. The switch stays case-sensitive, and a null name still lands in default.

A small table of lookup definitions is another possibility, with the name, command and both columns per entry. It would pay off if the lookups differed in their columns or broke the naming pattern, but all three follow it. Stacked case labels say the same with less machinery, and a future lookup that needs different columns can simply have its own branch next to this one.

For the type column I add a private constant, HrAutoInfoTypeColumn, and use it in the field list, for the filter parameter and in AddNew. Its value is the existing string, so neither the column nor the parameter name changes. I do not make constants for the other columns in that list: this is the one name in these places that has to agree between loading and creating rows, and naming the rest would only add lines. The constant is private since no caller needs it.

A test should pin down the calls rather than the structure. With a type set, LoadData should issue the GetDM command with one Hr_Auto_Info_Type parameter carrying that value, and with no type set it should still send the parameter. LoadEmptyData should issue the NoRows command with none. Loading twice should leave only the second result in the table. Each of the three lookup names should give its own table and command, an unknown name should give no call, and a row from AddNew should carry the current type.

@@ -25,6 +25,12 @@
         /// </summary>
         private string _hrAutoInfoType;
 
+        /// <summary>
+        /// Column that holds the record type. The load command takes its filter under the same
+        /// name, so the field list, the filter and new rows all refer to it through this constant.
+        /// </summary>
+        private const string HrAutoInfoTypeColumn = "Hr_Auto_Info_Type";
+
         public Dm_Hr_Auto_Info(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Hr_Auto_Info")
         {
@@ -75,7 +81,7 @@
             this.FieldCollection = new List<FieldInfo>
             {
                 this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Auto_Info_Id", DbType.Int32, false),
-                this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Auto_Info_Type", DbType.String, false),
+                this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, HrAutoInfoTypeColumn, DbType.String, false),
                 this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Auto_Info_Group", DbType.String, false),
                 this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Auto_Info_Name", DbType.String, false),
                 this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Auto_Info_Code", DbType.String, false),
@@ -98,11 +104,33 @@
 
         public override void LoadData()
         {
-            const string sqlstatement = "Dm_Hr_Auto_Info_GetDM";
-            var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstatement);
             // The current HrAutoInfoType is what narrows the rows the command returns, so it must
             // be set before calling LoadData to read a given type.
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "Hr_Auto_Info_Type", DbType.String, this.HrAutoInfoType);
+            this.RefillTable("Dm_Hr_Auto_Info_GetDM", true);
+        }
+
+        public override void LoadEmptyData()
+        {
+            // Same flow as LoadData but with a command that takes no type parameter.
+            this.RefillTable("Dm_Hr_Auto_Info_NoRows", false);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with those of the given command and then loads the
+        /// lookup tables.
+        /// </summary>
+        /// <param name="sqlstatement">Command that supplies the rows.</param>
+        /// <param name="filterByType">
+        /// True when the command takes the current HrAutoInfoType as its filter; the parameter is
+        /// then sent even if no type has been set.
+        /// </param>
+        private void RefillTable(string sqlstatement, bool filterByType)
+        {
+            var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstatement);
+            if (filterByType)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, HrAutoInfoTypeColumn, DbType.String, this.HrAutoInfoType);
+            }
 
             // Remove Rows before load, otherwise - data will be not correct
             if (DataTable != null)
@@ -121,24 +149,6 @@
             LoadOtherDm();
         }
 
-        public override void LoadEmptyData()
-        {
-            // Same flow as LoadData but with a command that takes no type parameter.
-            const string sqlstatement = "Dm_Hr_Auto_Info_NoRows";
-            var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstatement);
-
-            // Remove Rows before load, otherwise - data will be not correct
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            DataTable = DataSet.Tables[TableName];
-            // Load Other DM
-            LoadOtherDm();
-        }
-
         public override void SetRole()
         {
             // Assigns the CRUD_DM_HR_AUTO_INFO function entry to this object.
@@ -153,7 +163,7 @@
 
             // Stamps each new row with the current type so it matches the rows that LoadData
             // fetched for that type.
-            drnew["Hr_Auto_Info_Type"] = HrAutoInfoType;
+            drnew[HrAutoInfoTypeColumn] = HrAutoInfoType;
             #endregion Set Default Values
 
             // Commits the default value into the row before it is handed back to the caller.
@@ -170,32 +180,16 @@
 
         public override void LoadOtherDm(string tablename)
         {
-            var sqlstatement = string.Empty;
-            // Each known name loads one lookup table into the shared DataSet with its own _GetDM
-            // command; the three cases pass the same two column names. Any other name falls to
-            // default and loads nothing.
+            // Each known name loads one lookup table into the shared DataSet. The command is the
+            // table name followed by _GetDM, and all of them pass the same two column names. Any
+            // other name falls to default and loads nothing.
             switch (tablename)
             {
-                #region Dm_Md_Nguon_Md_Ngay_Tiep_Nhan
                 case "Dm_Md_Nguon_Md_Ngay_Tiep_Nhan":
-                    sqlstatement = "Dm_Md_Nguon_Md_Ngay_Tiep_Nhan_GetDM";
-                    var fldmOktWork = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Dm_Md_Nguon_Md_Ngay_Tiep_Nhan", "Md_Tinh_Md_Ct", "Md_Nguon_Name", sqlstatement);
+                case "Dm_Md_Tinh_Md_Ct":
+                case "Dm_Dr_Nguon_Matching_Doctor":
+                    this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, tablename, "Md_Tinh_Md_Ct", "Md_Nguon_Name", tablename + "_GetDM");
                     break;
-                #endregion
-
-                #region Dm_Md_Tinh_Md_Ct
-                case "Dm_Md_Tinh_Md_Ct":
-                    sqlstatement = "Dm_Md_Tinh_Md_Ct_GetDM";
-                    var dmRefOnlyCompany = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Dm_Md_Tinh_Md_Ct", "Md_Tinh_Md_Ct", "Md_Nguon_Name", sqlstatement);
-                    break;
-                #endregion
-
-                #region Dm_Dr_Nguon_Matching_Doctor
-                case "Dm_Dr_Nguon_Matching_Doctor":
-                    sqlstatement = "Dm_Dr_Nguon_Matching_Doctor_GetDM";
-                    var fldmDrNguonMatchingDoctor = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Dm_Dr_Nguon_Matching_Doctor", "Md_Tinh_Md_Ct", "Md_Nguon_Name", sqlstatement);
-                    break;
-                #endregion
 
                 default:
                     break;
